When an attachment of a pending note draft cannot be loaded, no draft is saved and nothing is logged about it. Leave a trace naming the attachment's path and the number of unsaved drafts, and record successful saves too. Errors must still reach the caller.

The drafts go to the store in one call, SaveNoteDrafts, and EnrichAttachmentContents runs just before it. That method reads every attachment of every draft from its file path. If a single read throws, the exception leaves the loop, the save is never reached, and none of the collected drafts is stored. These lines record nothing about it: not which file was at fault, nor how many notes went unsaved with it. Whether the exception text itself carries the path depends on the filesystem service, so I don't want to rely on that.

I put the handler inside the loop, because that is the only place where the path of the failing attachment is at hand. A handler around the whole save would know the number of drafts but not the file. I catch, trace and rethrow with a bare throw, so the caller gets the same exception as today. Skipping the bad attachment and saving the rest is tempting, but it would change what is stored, which is a separate decision. System.Diagnostics.Trace needs no new constructor dependency, and I write it fully qualified, as the signature here already does with the generic List.

Take two drafts where the second has an attachment at C:\Temp\scan.pdf and reading it throws. Under the present lines the exception propagates silently and neither draft is saved. Under the new lines the outcome is the same, but an error trace first names that path, gives 2 as the number of unsaved drafts and includes the exception. If both files are readable, an information trace after the save reports 2 drafts. With no pending drafts the loop does nothing and the trace reports 0.

The try block also covers AttachFileContents, so the message says the attachment could not be loaded, not that the read failed. Only the path, the number of drafts and the exception are written, never the file's bytes. A test should pin down that the original exception still surfaces, that the error trace contains the path and the count, and that no success trace appears after a failure.

@@ -86,6 +86,7 @@
             // the saved draft carries the file contents.
             EnrichAttachmentContents(drafts);
             DraftService.SaveNoteDrafts(drafts, _userAccountService.CurrentUser.BenutzerKey);
+            System.Diagnostics.Trace.TraceInformation("Note drafts saved: {0}.", drafts.Count);
         }
 
         private void EnrichAttachmentContents(System.Collections.Generic.List<NoteDraft> drafts)
@@ -94,8 +95,21 @@
             // read.
             foreach (var noteDraftAttachment in from draft in drafts from noteDraftAttachment in draft.Attachments select noteDraftAttachment)
             {
-                var fileContents = _filesystemAccessService.ReadAllBytesFromFile(noteDraftAttachment.Attachment.File.Path);
-                noteDraftAttachment.Attachment.File.AttachFileContents(fileContents);
+                var attachmentPath = noteDraftAttachment.Attachment.File.Path;
+                try
+                {
+                    var fileContents = _filesystemAccessService.ReadAllBytesFromFile(attachmentPath);
+                    noteDraftAttachment.Attachment.File.AttachFileContents(fileContents);
+                }
+                catch (Exception ex)
+                {
+                    // One failing attachment keeps all collected drafts from being saved, so the
+                    // trace names the file and the number of drafts before the error moves on.
+                    System.Diagnostics.Trace.TraceError(
+                        "Attachment '{0}' could not be loaded into its note draft. Note drafts left unsaved: {1}. {2}",
+                        attachmentPath, drafts.Count, ex);
+                    throw;
+                }
             }
         }
 
